The translated interface text can come out empty. When the saved language setting holds anything other than 0, 1 or 2, for example a value left from an older build, every label that reads the shared translation table loses its text. Wave and score prefixes vanish, and tutorial dialog lines are null. Calling the language switch before the component has started throws, and an unknown value leaves the previous language in place. The shared table should always hold one complete language: Russian for its own setting, English for everything else. It should also be safe to request a language at any time.

Today `Start` does three things in sequence. It assigns the nineteen English and nineteen Russian literals into the static `eng` and `rus` arrays. It reads `PlayerPrefs.GetInt("LanguageIndex")` and allocates `newText` with `eng.Length` entries. It reads the setting again, turns a 0 into 1 and calls `NewText`. `NewText` has two independent `if` blocks, one for 1 and one for 2. It copies element by element into the existing `newText` and does nothing for any other value. The doc comment on `newText` even says so: its entries stay null unless the index is 1 or 2.

That behaviour is the bug. If the stored index is 3, or negative, or anything else that is neither 0 nor 1 nor 2, `Start` allocates a fresh nineteen-slot array and `NewText` leaves every slot null. Every reader then gets null. Score builds its label as `newText[8] + score + "/" + maxScore`, so a score of 120 out of 500 shows as "120/500" instead of "SCORE: 120/500". The wave label from `newText[9]` loses "WAVE: " the same way. The tutorial manager copies `newText[11]` onward into its dialog lines, so those become null and the tutorial has nothing to type out. The fix is to make English the fallback for every value except 2, not just for the unsaved 0.

There is a second route to a broken table in the same method. `NewText` is public and takes the language as a parameter, so it is probably meant to be called again when the player switches language. But it depends on `Start` having run first. Before that, `newText` is null and the first assignment throws. The literals also live only inside `Start`, so `eng` and `rus` are still arrays of nulls even if `newText` existed. Calling `NewText(2)` and then `NewText(7)` also leaves the Russian text in place, because neither branch matches 7. In every case the table holds something that no language choice asked for.

I considered simply widening the check in `Start` from `== 0` to "not 1 and not 2". That repairs only the startup path and leaves `NewText` with the same gap for any later caller. I would rather put the rule where the copying happens. `NewText` picks `rus` when the index is 2 and `eng` otherwise, then copies that one source in a single loop. That replaces the two near-identical loops with one choice of source array. It also makes it impossible for a value to fall between the branches. `Start` no longer needs its own 0 check. It reads the setting and passes it straight through, and the comment about first launch moves to sit above that call and explains that 0 takes the same English route as any unknown value.

For `NewText` to be safe before `Start`, it has to be able to fill the tables and allocate `newText` itself. I am moving the literal assignments out of `Start` into a private static method that both `Start` and `NewText` call. The method returns early once `eng[0]` and `rus[0]` are set, so repeated calls cost nothing. The literals are fixed strings, so refilling could never change them anyway. The assignments themselves keep their text and order exactly. Only the method around them changes: the opening of `Start` becomes the opening of the new method, and the tail of `Start` becomes its closing brace.

Allocation moves into `NewText` as well. It creates the array only when `newText` is null or its length differs from `eng.Length`, and otherwise overwrites the existing array in place. That differs slightly from today, where `Start` always replaced the array. Reusing it means a language switch updates any reader that kept the reference. A first start still ends with a fresh nineteen-slot array, as before. Readers index it at fixed positions, and the length is unchanged.

The public surface stays as it is. `eng`, `rus` and `newText` keep their names, types and sizes. `NewText(int)` keeps its signature, and 1 and 2 still select English and Russian exactly as now. The tutorial test that reads `TranslatedInternalText.rus[11]` directly keeps working once the component has started, because the tables are filled at the same moment as before, plus on any earlier `NewText` call. The menu test that expects "SCORE: " for English and "ОЧКИ: " for Russian at index 8 gets the same strings. The only visible difference is for indices outside 1 and 2 other than 0. Those now produce English where they produced nulls, or left an earlier language in place.

Walking through two inputs makes this concrete. With a stored value of 2, the current code copies `rus` and the new code chooses `rus` as the source, so `newText[9]` is "ВОЛНА: " in both. With a stored value of 5, the current code ends with `newText[9]` null, and the wave label shows only the number. The new code chooses `eng`, so `newText[9]` is "WAVE: " and the tutorial gets its English dialog from index 11 on.

The comments need to follow. The file header says that `Start` fills both tables. It should now say that `NewText` also fills them on demand and that anything but 2 means English. The note on `eng` and `rus` gets a sentence saying they are empty until first use. The note on `newText` currently promises null entries for other indices. That stops being true, so it should say the array is null only until `Start` or `NewText` first runs and is complete after that. The summary on `NewText` must describe the fallback and the fact that it can run before `Start`.

A test should pin down several cases. An index of 0 and an unknown index such as 3 must both give `newText[8] == eng[8]`. Calling `NewText(2)` and then `NewText(9)` must leave English, not Russian. Calling `NewText` on a component that has not started must not throw and must produce a table with no null entries. The existing Russian and English assertions should stay as they are.

One edge is left alone on purpose. The parameter of `NewText` shadows the `languageIndex` field, and the field still only mirrors the stored setting read in `Start`. Nothing here reads the field after that, and changing how the setting is stored would affect saved data, which this fix has no reason to touch.

@@ -1,7 +1,8 @@
 /*
  * Holds the interface strings in English and Russian as shared static arrays and copies the set
- * chosen by the saved language into newText, which other scripts index directly. Start fills both
- * tables, reads the stored language index and calls NewText. Readers such as WaveSpawner use fixed
+ * chosen by the saved language into newText, which other scripts index directly. Start reads the
+ * stored language index and calls NewText, which fills both tables on first use and treats every
+ * index other than 2 (Russian) as English. Readers such as WaveSpawner use fixed
  * positions (9 for the wave label, 10 for the remaining count), so both tables must keep the same
  * order and length.
  */
@@ -13,19 +14,35 @@
 
     /// <summary>
     /// Both tables are sized 19 and indexed in parallel, so entry i in eng and rus must be the same
-    /// message.
+    /// message. They stay empty until Start or NewText first fills them.
     /// </summary>
     public static string[] eng = new string[19];
     public static string[] rus = new string[19];
 
     /// <summary>
-    /// Static so any scene object can read it without a reference; it stays null until Start runs,
-    /// and its entries stay null unless the index is 1 or 2.
+    /// Static so any scene object can read it without a reference; it stays null until Start or
+    /// NewText first runs, and after that every entry holds either the English or the Russian text.
     /// </summary>
     public static string[] newText;
 
     void Start()
     {
+        FillTables();
+
+        // PlayerPrefs returns 0 when the key was never saved, so a first launch falls back to
+        // English (1); NewText treats that and any other unknown value the same way.
+        languageIndex = PlayerPrefs.GetInt("LanguageIndex");
+        NewText(languageIndex);
+    }
+
+    /// <summary>
+    /// Assigns the literals of both tables once; later calls return at once.
+    /// </summary>
+    static void FillTables()
+    {
+        if (eng[0] != null && rus[0] != null)
+            return;
+
         //English
         eng[0] = "YOUR FP-COINS: ";
         eng[1] = "Choose an item and press BUY";
@@ -68,38 +85,25 @@
         rus[17] = "Поражай врагов касаясь экрана перед ними по траектории их движения.";
         rus[18] = "Итак! Давай-ка попробуем!\nЗащити свою базу от ракетной атаки.";
 
-        languageIndex = PlayerPrefs.GetInt("LanguageIndex");
-        newText = new string[eng.Length];
-
-            // PlayerPrefs returns 0 when the key was never saved, so a first launch falls back to
-            // English (1).
-            if (PlayerPrefs.GetInt("LanguageIndex") == 0)
-                languageIndex = 1;
-
-            NewText(languageIndex);
-
     }
 
     /// <summary>
-    /// Copies element by element into the already allocated newText; index 1 selects English, 2
-    /// Russian, and any other value leaves newText unchanged.
+    /// Copies element by element into newText; index 2 selects Russian, and 1, the unsaved 0 or any
+    /// other value selects English, so no entry is left null or left over from another language.
+    /// Safe to call before Start, since it fills the tables and allocates newText itself.
     /// </summary>
     public void NewText(int languageIndex)
     {
-        if (languageIndex == 1)
+        FillTables();
+
+        if (newText == null || newText.Length != eng.Length)
+            newText = new string[eng.Length];
+
+        string[] source = languageIndex == 2 ? rus : eng;
+
+        for (int i = 0; i < source.Length; i++)
         {
-            for (int i = 0; i < eng.Length; i++)
-            {
-                newText[i] = eng[i];
-            }
-        }
-
-        if (languageIndex == 2)
-        {
-            for (int x = 0; x < rus.Length; x++)
-            {
-                newText[x] = rus[x];
-            }
+            newText[i] = source[i];
         }
     }
 }
